Menu items lose text that their XML or the translations already supply. A label with no translation is replaced by a lookup on the item's id even when that finds nothing, and an item without a numeric id is looked up under a malformed key. Descriptions cannot be translated by id at all. Captions that already mark an accelerator can get a second one.

Show the XML text as written when no translation exists, let id-based translations supply descriptions too, invent no caption for items without label or id, keep one accelerator per caption, and leave no stale description after a language switch.

SetLocalizableData decides what the user reads on a menu button, and at present it treats the two texts quite differently. The label has two possible keys, the Label attribute and one built from the id. The description has only its attribute, and without one nothing is assigned. I want both texts to follow the same order of sources.

The label problem starts with the test on HasLocalizedString. When Label is empty or has no translation, labelLoc is overwritten with the id key, and nobody asks whether that key has a translation either. Whatever GetLocalizedString returns for it becomes the caption. An author who writes a readable label in the XML before anyone translates it therefore never sees that label on the button, although it is the best text available.

The same branch has a second flaw. Id is nullable, and IdText values such as "" or "abc" leave it null. Formatting a null into the key gives "ui.menuitem.id..label", which names no item. The later check that labelLoc is not empty cannot catch this, because the formatted string is never empty. That check looks like a guard but has no effect.

Take an item with id 12 and the label "Recent &Files", where neither the label nor the id key is translated and NeedAmp is true. The present lines discard the label and produce "&" followed by the result of looking up "ui.menuitem.id.12.label". With the new lines the caption is "Recent &Files", exactly as the XML has it, because no translation exists and the text already carries an accelerator.

That example also shows why the accelerator needs attention now. The present code puts "&" in front of every label when NeedAmp is set, without looking at the text. A translation such as "Recent &Files" already becomes "&Recent &Files" today, and showing XML text directly makes the case more likely. I therefore add the mark only when the caption has none. A doubled "&&" stands for a literal ampersand, and an ampersand before a space marks nothing useful, so neither counts. "Copy && Paste" still becomes "&Copy && Paste".

For the order of sources I keep what exists: the XML value as a key first, then the id key. Every label with a translation today therefore still finds the same one. Only after both fail does the XML value serve as plain text. Putting the id first would be tidy, but it would change captions for items that have both translations, and nothing here calls for that.

One label case remains: no Label, a numeric id, and no translation for the id key. There is no better text to offer, so I still hand the id key to GetLocalizedString and show its answer, as happens now. If there is neither a label nor a numeric id, the resolved label is null and the element's caption is left alone, which is better than filling it from a key that belongs to nobody.

Descriptions go through the same resolution with the key "ui.menuitem.id.12.description" for id 12. If that key is translated and the XML has no description, the present code skips the assignment and the button has no description from here; the new code assigns the translation. An XML description that is itself a translated key wins as before. One without a translation now gives way to the id translation, and failing that is shown as written.

Unlike the label, a description with no source at all is not looked up regardless. Most existing items probably have no id-based description in the localization data, and asking for a missing key could put the key itself, or some placeholder, into a tooltip. So the shared resolution returns null when nothing is found, and only the label goes on to the last-resort lookup.

Id-based descriptions bring a new edge case. SetLocalizableData may run again after the language changes, and one language may have the description for id 12 while the next does not. Leaving the element alone would keep the old language on screen. I therefore remember whether this method has set a description on the current element, and clear it when the next pass finds none. Clearing unconditionally would be simpler, but it could wipe a description that a subclass puts on its element itself.

That memory belongs to one button, not to the menu item. GenerateMenuElement assigns a fresh Element on each call, so the flag has to be reset there, right after the button is created. Otherwise a regenerated item could clear a description it never wrote.

I keep all of this private to the base class. ActionMenuItem, HelpMenuItem, SettingsMenuItem and PrevCommandMenu derive from it and override Click, some also GenerateMenuElement, and none of those signatures moves. The XML attributes keep their names and types, so existing menu files read as they do now. The localization data needs no change either, since the description key is optional.

One thing still has to be checked: how GetLocalizedString treats a key for which HasLocalizedString is false. If it falls back to a default language, an untranslated id key could yield usable text today where the XML label now wins. I accept that, because the XML label is the author's own wording for that item, but it should be known before the localization files are next revised.

Tests should pin the order of sources for both texts: a translated attribute, then a translated id key, then the raw attribute. They should cover IdText "abc" with an empty label, which must leave the caption untouched, and id 12 with no label and no translation, which must still be looked up. For accelerators, "File" under NeedAmp gives "&File", while "Save &As" stays as it is. Finally, switching from a language with an id description to one without must empty the description, and regenerating the element must start clean.

@@ -2,8 +2,8 @@
  * Base for menu entries read from XML attributes. GenerateMenuElement creates a button under a
  * parent, sets its visibility, enabled state and icon from license, platform and id rules, and
  * wires it to Click, which subclasses implement. SetLocalizableData later sets the button's label
- * and description from the current localization. The numeric Id is recomputed each time IdText is
- * set.
+ * and description: a translation of the XML text comes first, then a translation found by id, then
+ * the XML text as written. The numeric Id is recomputed each time IdText is set.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,10 +19,18 @@
         protected const string WindowsMenuDisabledExcelSKU = "wxl";
         protected const string WindowsMenuDisabledStandaloneSKU = "wsp";
 
+        // Localization keys built from the numeric id, so id 12 gives "ui.menuitem.id.12.label"
+        // and "ui.menuitem.id.12.description".
+        private const string IdLabelKeyFormat = "ui.menuitem.id.{0}.label";
+        private const string IdDescriptionKeyFormat = "ui.menuitem.id.{0}.description";
+
         private string _version = "1";
         private int? _idField;
         private string _idText;
 
+        // True while Element shows a description that SetLocalizableData has put there.
+        private bool _hasDescription;
+
         /// <summary>
         /// Set in GenerateMenuElement; subclasses read it when clicked.
         /// </summary>
@@ -62,14 +70,22 @@
             {
                 _idText = value;
                 // "12" gives 12, while "" or "abc" gives null, which leaves the item disabled in
-                // GenerateMenuElement.
+                // GenerateMenuElement and without the texts that are looked up by id.
                 _idField = int.TryParse(_idText, out int tmp) ? new int?(tmp) : new int?();
             }
         }
 
+        /// <summary>
+        /// Localization key or plain text of the caption. Plain text is shown as written when
+        /// neither it nor the id has a translation.
+        /// </summary>
         [XmlAttribute("label")]
         public string Label { get; set; }
 
+        /// <summary>
+        /// Localization key or plain text of the description. May be left out when the
+        /// localization has a description for the id.
+        /// </summary>
         [XmlAttribute("description")]
         public string Description { get; set; }
 
@@ -90,25 +106,88 @@
             if (Element == null)
                 return;
 
-            string labelLoc = this.Label;
-            // Label is used as the key only when it has a translation; otherwise the key comes
-            // from the id, so id 12 gives "ui.menuitem.id.12.label".
-            if (string.IsNullOrEmpty(labelLoc) || !LocalizationHelper.HasLocalizedString(labelLoc))
-            {
-                labelLoc = string.Format("ui.menuitem.id.{0}.label", this.Id);
-            }
-
-			if (!string.IsNullOrEmpty(labelLoc))
+            string labelKey = GetIdKey(IdLabelKeyFormat);
+            string labelLoc = ResolveText(this.Label, labelKey);
+            // With nothing but an untranslated id, the caption is whatever the helper gives for
+            // the missing key.
+            if (labelLoc == null && labelKey != null)
+            {
+                labelLoc = LocalizationHelper.GetLocalizedString(labelKey);
+            }
+
+			if (labelLoc != null)
 			{
 			    // Note: For Csharp, the Windows localized menu captions in the localization.txt file 
                 // have the Windows accelerator '&' in them..
-                Element.Label = (LocalizationHelper.CurrentLocalization.NeedAmp?"&":string.Empty) + LocalizationHelper.GetLocalizedString(labelLoc);
+                Element.Label = LocalizationHelper.CurrentLocalization.NeedAmp ? AddAccelerator(labelLoc) : labelLoc;
 			}
 
-			if (!string.IsNullOrEmpty(Description))
+			string descriptionLoc = ResolveText(Description, GetIdKey(IdDescriptionKeyFormat));
+
+			if (descriptionLoc != null)
 			{
-				Element.Description = LocalizationHelper.GetLocalizedString(Description);
+				Element.Description = descriptionLoc;
+				_hasDescription = true;
 			}
+			else if (_hasDescription)
+			{
+				// The previous localization had a description for the id and this one has not.
+				Element.Description = string.Empty;
+				_hasDescription = false;
+			}
+        }
+
+        /// <summary>
+        /// Fills the id into a key format; null when the item has no numeric id.
+        /// </summary>
+        private string GetIdKey(string format)
+        {
+            return Id.HasValue ? string.Format(format, Id) : null;
+        }
+
+        /// <summary>
+        /// Picks the translation of the XML text, then that of the id key, then the XML text
+        /// itself. Null means that none of them exists.
+        /// </summary>
+        private static string ResolveText(string xmlText, string idKey)
+        {
+            if (HasTranslation(xmlText))
+                return LocalizationHelper.GetLocalizedString(xmlText);
+
+            if (HasTranslation(idKey))
+                return LocalizationHelper.GetLocalizedString(idKey);
+
+            return string.IsNullOrEmpty(xmlText) ? null : xmlText;
+        }
+
+        private static bool HasTranslation(string key)
+        {
+            return !string.IsNullOrEmpty(key) && LocalizationHelper.HasLocalizedString(key);
+        }
+
+        /// <summary>
+        /// Makes the first character the accelerator unless the text already marks one.
+        /// </summary>
+        private static string AddAccelerator(string text)
+        {
+            return HasAccelerator(text) ? text : "&" + text;
+        }
+
+        private static bool HasAccelerator(string text)
+        {
+            for (int i = 0; i < text.Length - 1; i++)
+            {
+                if (text[i] != '&')
+                    continue;
+
+                if (char.IsLetterOrDigit(text[i + 1]))
+                    return true;
+
+                // "&&" is a literal ampersand, so its second half must not start a new mark.
+                i++;
+            }
+
+            return false;
         }
 
         public bool IsPlatformDisabled()
@@ -129,6 +208,8 @@
             Element = parent.CreateChildButton();
 
             Element.Name = Label;
+            // The new button has no description from SetLocalizableData yet.
+            _hasDescription = false;
 
             LicenseDisabledFlag = false;
 
